The mapper for the classic private pension calculates exactly one set of rate assumptions per call. Anyone who wants to put a guaranteed rate next to an assumed total rate has to repeat the whole call with all 36 positional arguments, and can easily change a value that should have stayed the same, which makes the comparison worthless. We want to calculate one contract under several rate assumptions in a single call, stating the contract data only once and getting one result per assumption, in the order given. Existing single calculations must keep returning what they return today.

berechneKlassRV takes 36 parameters, creates a VersorgungswegeInput, sets Rententyp.KlassischeRV on it, has fillKlassischeRVInput fill it and hands it to RentenRechner.getKlassischeRV. Out of that comes one VersorgungswegeOutput. zinsAnsparphase, zinsLeistungsphase and rentensteigerung are single decimals, so one call answers the question for one assumption about rates and nothing more.

For a classic pension that is seldom the whole question. The usual comparison sets a guaranteed rate against a rate that includes surplus, perhaps with a cautious middle case. Today that means calling the method two or three times with the same long argument list. Many neighbouring arguments are plain bools or decimals, so a value that slips between two calls still compiles, and the two results then differ for a reason that has nothing to do with the rates.

The need is therefore a calculation that takes the contract once and the assumptions as a list. I first have to decide what belongs to an assumption. The two rates clearly do. rentensteigerung does too, because a guaranteed case typically has no yearly increase while a case with surplus does. If I left it among the shared values, the most common comparison could not be expressed properly.

The fourth member is less obvious: zeitdatenAnsparphase. Judging by its name and its type IOutputZeitdaten, it is a time series already worked out for the saving phase, so it probably depends on the rate of that phase. Sharing one series across all assumptions could pair the series for one rate with the number for another. I put it next to the rates, so whoever states a rate also states the series that goes with it. Whether the calculator really prefers the series over the rate still has to be checked, but keeping them together is right either way.

These four values go into a small public class, KlassRVZinsvariante, with a constructor and privately settable properties. Parallel arrays, one per value, would be the cheaper alternative, but they bring back the very problem I want to remove: arrays of different length, or two of the same type handed over in the wrong order. One object per assumption cannot come apart like that.

The new public method, berechneKlassRVZinsvarianten, takes an array of these objects and then the contract data. I use an array because the result has a fixed length and a fixed order, and because it needs no further import. The result is a VersorgungswegeOutput array in which position i belongs to the assumption at position i. No rate has to be read back out of an output object to know which result is which.

An easy way to build this would be a loop over berechneKlassRV. I decide against it, because that method accepts nine parameters which it does not pass on, among them produktVariante, beitragsvariante and customerParameter. A loop would have to demand them from the caller for nothing or invent values for them. The new method asks only for what reaches the calculation, which is the array plus 23 contract values.

Instead, the existing body becomes a private method, berechneZinsvariante, which calculates exactly one assumption. berechneKlassRV wraps its own four values in a KlassRVZinsvariante and calls it, and the new method calls it once per array element. Both paths run through the same filling and the same call to RentenRechner, so the single and the multiple calculation cannot drift apart.

The signature of berechneKlassRV stays as it is, with all 36 parameters in their order, and it stays virtual. Its values reach fillKlassischeRVInput in the same positions as before; only the two rates, the increase and the time series take a detour through the object. The signature of fillKlassischeRVInput also stays, since it is protected and a derived mapper may use it. One consequence is worth knowing: a derived class that overrides berechneKlassRV does not thereby influence the new method. That is acceptable, because the new method is virtual as well.

Take a contract with zinsAnsparphase 0.9, zinsLeistungsphase 0.9 and rentensteigerung 0, to be compared with 2.5, 2.0 and 1.5. Under the present lines the first call passes 0.9, 0.9 and 0 to the fill method and returns one output. The second case needs another full call with 2.5, 2.0 and 1.5 and the other 33 arguments written out again. Under the new lines the caller passes an array with two elements, and the result has length 2: index 0 is calculated with 0.9, 0.9 and 0, index 1 with 2.5, 2.0 and 1.5, and both see the same contract values because those exist only once in the call.

An existing single call with 0.9, 0.9 and 0 now builds a KlassRVZinsvariante with exactly these values and reads them back when filling the input. They are decimals held in decimal properties, so nothing is rounded or converted, and the input handed to RentenRechner carries the same values as today.

Each assumption must get its own input object. The line that creates a new VersorgungswegeInput moves into berechneZinsvariante together with its comment, so it runs once per element and nothing left in one input can reach the next. The contract objects themselves, such as vipa and the two lists, are shared between the runs. I assume the filling and the calculator only read them, as repeated calls with the same objects already rely on that; it deserves a check. An empty array gives an empty result. If bruttorenteIstBekannt or kapitalwertRentenBeginnjahrIstBekannt is set, the known value applies to every assumption, and the comment at the base fill should say so.

A few remarks in the code stop being true when the body moves. The opening comment in berechneKlassRV says that most parameters go straight to fillKlassischeRVInput, the one before the RentenRechner call refers to unused parameters listed earlier, and the one before the return in the fill method speaks of the assignment in berechneKlassRV. All three need new wording, and the summaries of the class and of the single calculation should point to the new possibility.

A test should pin down three things. One element must give the same result as berechneKlassRV with the same values. Two elements with different rates must each match their own single call, in the given order, and swapping the elements must swap the results. Finally, two equal elements around a different one must give equal results, which would reveal any state carried from one run into the next.

@@ -26,13 +26,15 @@
 {
     /// <summary>
     /// Mapper for the classic private pension. It only assembles a VersorgungswegeInput from loose
-    /// parameters; all calculation happens in RentenRechner.
+    /// parameters, for one set of rates or for several sets side by side; all calculation happens
+    /// in RentenRechner.
     /// </summary>
     [Serializable]
     public class Calc_VersorgungswegKlassRV_Mapper : Calc_VersorgungswegBase_Mapper
     {
         /// <summary>
-        /// Berechnung Versorgungsweg KlassRVRechner.
+        /// Berechnung Versorgungsweg KlassRVRechner für genau eine Zinsannahme. Mehrere
+        /// Zinsannahmen für denselben Vertrag berechnet berechneKlassRVZinsvarianten.
         /// </summary>
         /// <param name="vipa"> </param>
         /// <param name="sparleistung"> </param>
@@ -73,10 +75,22 @@
         /// <returns></returns>
         public virtual VersorgungswegeOutput berechneKlassRV(VIPA vipa, Betrag sparleistung, decimal zinsAnsparphase, decimal zinsLeistungsphase, decimal rentensteigerung, int rentensteigerungsfreieJahre, DateTimeJN rentenbeginnjahr, bool bruttorenteIstBekannt, decimal bruttorenteBekanntRentenbeginnjahr, bool kapitalwertRentenBeginnjahrIstBekannt, decimal kapitalwertRentenBeginnjahrBekannt, decimal verwaltungskostenSatz, decimal abschlusskostenSatz, int anzahlVerteiljahre, Zahlungsweise zahlungsweise, decimal ausgabeaufschlagSatz, ProduktVariante? produktVariante, int beitragsZahlungsdauer, decimal einmalbeitrag, Beitragsvariante beitragsvariante, decimal fentatiaAnteil, bool fentatiaAnteilVorhanden, bool berechneOBVARA, DateTimeJN versicherungsbeginn, object customerParameter, bool beitragsZahlungsdauerKuerzen, SetzungAnsparjahre setzungsansparjahre, IOutputZeitdaten zeitdatenAnsparphase, bool sparleistungFuerAlleJahreGegeben, IListJN<BetragDatum> sparleistungAlleJahre, decimal gesamtersparnis, IListJN<BetragDatum> steuerersparnisAlterseinkuenftegesetz, decimal gesamtErsparnisSchnitt, decimal steuerersparnisAlterseinkuenftegesetzSchnitt, string fendeDorsCode, MapJN<string, int> valberelCustomFonds)
         {
-            // Most parameters go straight to fillKlassischeRVInput. produktVariante,
+            // The two rates, rentensteigerung and zeitdatenAnsparphase form one KlassRVZinsvariante.
+            // Most other parameters go straight to berechneZinsvariante. produktVariante,
             // beitragsvariante, fentatiaAnteil, fentatiaAnteilVorhanden, berechneOBVARA, customerParameter,
             // beitragsZahlungsdauerKuerzen, fendeDorsCode and valberelCustomFonds are accepted here but
             // are not passed on, so changing them does not change the result of this method.
+            KlassRVZinsvariante zinsvariante = new KlassRVZinsvariante(zinsAnsparphase, zinsLeistungsphase, rentensteigerung, zeitdatenAnsparphase);
+
+            return berechneZinsvariante(zinsvariante, vipa, sparleistung, rentensteigerungsfreieJahre, rentenbeginnjahr, bruttorenteIstBekannt, bruttorenteBekanntRentenbeginnjahr, kapitalwertRentenBeginnjahrIstBekannt, kapitalwertRentenBeginnjahrBekannt, verwaltungskostenSatz, abschlusskostenSatz, anzahlVerteiljahre, zahlungsweise, ausgabeaufschlagSatz, einmalbeitrag, beitragsZahlungsdauer, versicherungsbeginn, setzungsansparjahre, sparleistungFuerAlleJahreGegeben, sparleistungAlleJahre, gesamtersparnis, steuerersparnisAlterseinkuenftegesetz, gesamtErsparnisSchnitt, steuerersparnisAlterseinkuenftegesetzSchnitt);
+        }
+
+        /// <summary>
+        /// Berechnet genau eine Zinsvariante. Einzelberechnung und Variantenvergleich laufen beide
+        /// hier durch, damit sie für gleiche Werte dasselbe Ergebnis liefern.
+        /// </summary>
+        private VersorgungswegeOutput berechneZinsvariante(KlassRVZinsvariante zinsvariante, VIPA vipa, Betrag sparleistung, int rentensteigerungsfreieJahre, DateTimeJN rentenbeginnjahr, bool bruttorenteIstBekannt, decimal bruttorenteBekanntRentenbeginnjahr, bool kapitalwertRentenBeginnjahrIstBekannt, decimal kapitalwertRentenBeginnjahrBekannt, decimal verwaltungskostenSatz, decimal abschlusskostenSatz, int anzahlVerteiljahre, Zahlungsweise zahlungsweise, decimal ausgabeaufschlagSatz, decimal einmalbeitrag, int beitragsZahlungsdauer, DateTimeJN versicherungsbeginn, SetzungAnsparjahre setzungsansparjahre, bool sparleistungFuerAlleJahreGegeben, IListJN<BetragDatum> sparleistungAlleJahre, decimal gesamtersparnis, IListJN<BetragDatum> steuerersparnisAlterseinkuenftegesetz, decimal gesamtErsparnisSchnitt, decimal steuerersparnisAlterseinkuenftegesetzSchnitt)
+        {
             VersorgungswegeInput input;
 
             // Each call builds a fresh input object, so no state from an earlier calculation leaks
@@ -88,14 +102,54 @@
             input.setRententyp(Rententyp.KlassischeRV);
 
             // Inputdaten-Objekt vom Typ var.WegeInput.VersorgungswegeInput zusammenbauen
-            input = fillKlassischeRVInput(vipa, sparleistung, zinsAnsparphase, zinsLeistungsphase, rentensteigerung, rentensteigerungsfreieJahre, input, rentenbeginnjahr, bruttorenteIstBekannt, bruttorenteBekanntRentenbeginnjahr, kapitalwertRentenBeginnjahrIstBekannt, kapitalwertRentenBeginnjahrBekannt, verwaltungskostenSatz, abschlusskostenSatz, anzahlVerteiljahre, zahlungsweise, ausgabeaufschlagSatz, einmalbeitrag, beitragsZahlungsdauer, versicherungsbeginn, setzungsansparjahre, zeitdatenAnsparphase, sparleistungFuerAlleJahreGegeben, sparleistungAlleJahre, gesamtersparnis, steuerersparnisAlterseinkuenftegesetz, gesamtErsparnisSchnitt, steuerersparnisAlterseinkuenftegesetzSchnitt);
+            input = fillKlassischeRVInput(vipa, sparleistung, zinsvariante.ZinsAnsparphase, zinsvariante.ZinsLeistungsphase, zinsvariante.Rentensteigerung, rentensteigerungsfreieJahre, input, rentenbeginnjahr, bruttorenteIstBekannt, bruttorenteBekanntRentenbeginnjahr, kapitalwertRentenBeginnjahrIstBekannt, kapitalwertRentenBeginnjahrBekannt, verwaltungskostenSatz, abschlusskostenSatz, anzahlVerteiljahre, zahlungsweise, ausgabeaufschlagSatz, einmalbeitrag, beitragsZahlungsdauer, versicherungsbeginn, setzungsansparjahre, zinsvariante.ZeitdatenAnsparphase, sparleistungFuerAlleJahreGegeben, sparleistungAlleJahre, gesamtersparnis, steuerersparnisAlterseinkuenftegesetz, gesamtErsparnisSchnitt, steuerersparnisAlterseinkuenftegesetzSchnitt);
 
             // RentenRechner receives only the input built above. Anything not written into it,
-            // such as the unused parameters listed earlier, cannot affect the output.
+            // such as the parameters that berechneKlassRV only accepts, cannot affect the output.
             VersorgungswegeOutput versorgungswegeOutput;
             versorgungswegeOutput = RentenRechner.getKlassischeRV(input);
 
             return versorgungswegeOutput;
+        }
+
+        /// <summary>
+        /// Berechnet denselben Vertrag unter mehreren Zinsannahmen, z.B. Garantiezins neben
+        /// Gesamtverzinsung. Alle übrigen Werte gelten unverändert für jede Variante.
+        /// </summary>
+        /// <param name="zinsvarianten">die zu vergleichenden Zinsannahmen</param>
+        /// <param name="vipa"> </param>
+        /// <param name="sparleistung"> </param>
+        /// <param name="rentensteigerungsfreieJahre"> </param>
+        /// <param name="rentenbeginnjahr"> </param>
+        /// <param name="bruttorenteIstBekannt"> </param>
+        /// <param name="bruttorenteBekanntRentenbeginnjahr"> </param>
+        /// <param name="kapitalwertRentenBeginnjahrIstBekannt"> </param>
+        /// <param name="kapitalwertRentenBeginnjahrBekannt"> </param>
+        /// <param name="verwaltungskostenSatz"> </param>
+        /// <param name="abschlusskostenSatz"> </param>
+        /// <param name="anzahlVerteiljahre"> </param>
+        /// <param name="zahlungsweise"> </param>
+        /// <param name="ausgabeaufschlagSatz"> </param>
+        /// <param name="einmalbeitrag"> </param>
+        /// <param name="beitragsZahlungsdauer"> </param>
+        /// <param name="versicherungsbeginn"> </param>
+        /// <param name="setzungsansparjahre"> </param>
+        /// <param name="sparleistungFuerAlleJahreGegeben"> </param>
+        /// <param name="sparleistungAlleJahre"> </param>
+        /// <param name="gesamtersparnis"> </param>
+        /// <param name="steuerersparnisAlterseinkuenftegesetz"> </param>
+        /// <param name="gesamtErsparnisSchnitt"> </param>
+        /// <param name="steuerersparnisAlterseinkuenftegesetzSchnitt"> </param>
+        /// <returns>ein Ergebnis je Zinsvariante, in der Reihenfolge der Übergabe</returns>
+        public virtual VersorgungswegeOutput[] berechneKlassRVZinsvarianten(KlassRVZinsvariante[] zinsvarianten, VIPA vipa, Betrag sparleistung, int rentensteigerungsfreieJahre, DateTimeJN rentenbeginnjahr, bool bruttorenteIstBekannt, decimal bruttorenteBekanntRentenbeginnjahr, bool kapitalwertRentenBeginnjahrIstBekannt, decimal kapitalwertRentenBeginnjahrBekannt, decimal verwaltungskostenSatz, decimal abschlusskostenSatz, int anzahlVerteiljahre, Zahlungsweise zahlungsweise, decimal ausgabeaufschlagSatz, decimal einmalbeitrag, int beitragsZahlungsdauer, DateTimeJN versicherungsbeginn, SetzungAnsparjahre setzungsansparjahre, bool sparleistungFuerAlleJahreGegeben, IListJN<BetragDatum> sparleistungAlleJahre, decimal gesamtersparnis, IListJN<BetragDatum> steuerersparnisAlterseinkuenftegesetz, decimal gesamtErsparnisSchnitt, decimal steuerersparnisAlterseinkuenftegesetzSchnitt)
+        {
+            VersorgungswegeOutput[] ergebnisse = new VersorgungswegeOutput[zinsvarianten.Length];
+            for (int i = 0; i < zinsvarianten.Length; i++)
+            {
+                ergebnisse[i] = berechneZinsvariante(zinsvarianten[i], vipa, sparleistung, rentensteigerungsfreieJahre, rentenbeginnjahr, bruttorenteIstBekannt, bruttorenteBekanntRentenbeginnjahr, kapitalwertRentenBeginnjahrIstBekannt, kapitalwertRentenBeginnjahrBekannt, verwaltungskostenSatz, abschlusskostenSatz, anzahlVerteiljahre, zahlungsweise, ausgabeaufschlagSatz, einmalbeitrag, beitragsZahlungsdauer, versicherungsbeginn, setzungsansparjahre, sparleistungFuerAlleJahreGegeben, sparleistungAlleJahre, gesamtersparnis, steuerersparnisAlterseinkuenftegesetz, gesamtErsparnisSchnitt, steuerersparnisAlterseinkuenftegesetzSchnitt);
+            }
+
+            return ergebnisse;
         }
 
         /// <summary>
@@ -139,13 +193,41 @@
             // The argument order here must match the base signature exactly. Several neighbouring
             // parameters are bools or decimals, so a swap still compiles but silently maps the
             // wrong values. In this call, the known gross pension and the known capital value come
-            // from the caller. The Riester mapper instead fixes them to false and 0 here and sets
+            // from the caller and are the same for every KlassRVZinsvariante of a comparison. The
+            // Riester mapper instead fixes them to false and 0 here and sets
             // them per person afterwards.
             fillVersorgungswegeInput(vipa, sparleistung, zinsAnsparphase, zinsLeistungsphase, rentensteigerung, rentensteigerungsfreieJahre, input, rentenbeginnjahr, versicherungsbeginn, false, sparleistungAlleJahre, sparleistungFuerAlleJahreGegeben, bruttorenteIstBekannt, bruttorenteBekanntRentenbeginnjahr, kapitalwertRentenBeginnjahrIstBekannt, kapitalwertRentenBeginnjahrBekannt, verwaltungskostenSatz, abschlusskostenSatz, anzahlVerteiljahre, zahlungsweise, ausgabeaufschlagSatz, einmalbeitrag, beitragsZahlungsdauer, setzungsansparjahre, zeitdatenAnsparphase, gesamtersparnis, steuerersparnisAlterseinkuenftegesetz, gesamtErsparnisSchnitt, steuerersparnisAlterseinkuenftegesetzSchnitt);
 
             // This returns the same instance that was passed in, filled in place. The assignment
-            // in berechneKlassRV therefore does not replace the object.
+            // in berechneZinsvariante therefore does not replace the object.
             return input;
+        }
+    }
+
+    /// <summary>
+    /// One set of rate assumptions for the classic private pension. zeitdatenAnsparphase belongs
+    /// to the set because it describes the same saving phase as zinsAnsparphase.
+    /// </summary>
+    public class KlassRVZinsvariante
+    {
+        /// <summary>Zins in der Ansparphase.</summary>
+        public decimal ZinsAnsparphase { get; private set; }
+
+        /// <summary>Zins in der Leistungsphase.</summary>
+        public decimal ZinsLeistungsphase { get; private set; }
+
+        /// <summary>Rentensteigerung in der Leistungsphase.</summary>
+        public decimal Rentensteigerung { get; private set; }
+
+        /// <summary>Zeitdaten der Ansparphase, passend zu ZinsAnsparphase.</summary>
+        public IOutputZeitdaten ZeitdatenAnsparphase { get; private set; }
+
+        public KlassRVZinsvariante(decimal zinsAnsparphase, decimal zinsLeistungsphase, decimal rentensteigerung, IOutputZeitdaten zeitdatenAnsparphase)
+        {
+            ZinsAnsparphase = zinsAnsparphase;
+            ZinsLeistungsphase = zinsLeistungsphase;
+            Rentensteigerung = rentensteigerung;
+            ZeitdatenAnsparphase = zeitdatenAnsparphase;
         }
     }
 }
